Filling P_HTRX_TEMP through the bulk-copy path can go wrong without the caller finding out. If reading the P_HTRX rows fails, PreparePayrollDataNew can still return true, and the variance report then runs on an empty set. If the copy itself fails, or a column of P_HTRX_TEMP has no match in P_HTRX, an exception escapes instead. Every such failure should give false with a useful ErrMsg. The copying is also hard to follow, with chunk sizes planned ahead and the write code duplicated. It should be simplified, still writing at most 10000 rows at a time within the current transaction.

PreparePayrollDataNew deletes the user's rows from P_HTRX_TEMP, reads the matching P_HTRX rows into dDT, reads an empty P_HTRX_TEMP result for its column schema, and then copies the rows across with SqlBulkCopy. The class promises that failures come back as a false or null return with ErrMsg filled. The delete step keeps that promise, but the steps after it do not.

The clearest defect is in the two FillTable calls. The first one stores its result in bResult, and the second one overwrites bResult before anything looks at it. If the P_HTRX read fails and the schema read succeeds, bResult ends up true. dDT is then most likely empty, so the copy block is skipped and the method returns true.

With concrete values, suppose the first FillTable returns false and the second returns true. Under the present lines, the final check sees true, ErrMsg is not set and the caller gets true, although the old rows are gone and nothing has replaced them. With the new lines, the method returns false straight after the first call, with ErrMsg copied from DbConn.ErrMsg.

Before I return early on false, I have to be sure that false does not simply mean that no rows were found. The schema query settles this. It has WHERE 1=0, so it never returns rows, and its result is the one that reaches the final check today. If an empty result counted as failure, this method would report failure on every call. An empty period range therefore still gives true and copies nothing.

The second gap is the copy itself. Nothing catches an error from WriteToServer, so a constraint violation or a timeout leaves the method as an exception rather than as false. A destination column that is missing from the source rows also throws, from the DataRow indexer. PreparePayrollData chooses between this path and a single server-side batch through a flag, and its caller should not need different error handling for each setting.

The chunking needs work too. It plans countArray up front and compares a running index with the planned size. For 25000 rows the plan is 10000, 10000 and 5000, which works as intended. For 20000 rows, modRow is 0, so the last slot is set to 0 and the plan is 10000 and 0. The index never equals 0, so the second 10000 rows stay buffered until the block after the loop writes them.

No rows are lost in that case, but only because the same bulk copy code appears a second time as a safety net. Adding error handling to both copies would make the duplication worse. I prefer to replace the plan with a loop that starts at 0, advances by 10000, and takes the smaller of 10000 and the rows that remain. For 20000 rows this gives two chunks of 10000, and for 25000 rows it gives 10000, 10000 and 5000.

The buffer table is not needed either. WriteToServer has an overload that takes a DataRow array, so each chunk can reference the rows already held in dDT. Today every value is first copied into a new row of tableToInsert, column by column. The second table is still useful for its column names, so I keep the query and rename the variable to tableSchema to match what it now does.

The most obvious shortcut would be one WriteToServer call over the whole of dDT with BatchSize set to 10000. I decide against it because the code never sets BulkCopyTimeout, so the default applies, and today each chunk has its own call. One call for everything could put a large payroll under a single time limit. Separate calls per chunk keep the present timing behaviour, and one SqlBulkCopy object can serve all of them.

AUTOID needs some care. Today it is mapped, but its value is left unset in the buffer. dDT may hold a real AUTOID value from P_HTRX, so I leave the column out of the mappings altogether and the server fills it in. The options do not include KeepIdentity, so if the column is an identity, as its name suggests, the server generates the value both before and after the change. All other columns are still mapped by name.

I check for missing columns before opening the bulk copy. SqlBulkCopy would reject a bad mapping by itself, but its message names only the first column it cannot find. Collecting the missing names and putting them in ErrMsg tells the reader what has drifted between the two tables. The check stays inside the block that requires rows, so an empty source returns true even when the tables differ.

For the copy I catch SqlException and InvalidOperationException. The first covers server errors and timeouts, and the second covers mapping and value conversion problems. I do not catch Exception, because a failed cast of dbConn to SqlConnection is a programming error and should stay loud. These branches return false directly, since a shared exit that copies DbConn.ErrMsg would overwrite the real message.

The transaction is the part that callers need to think about. If the third chunk fails, the delete and the first two chunks have already been sent under DbConn.dbTrans. The method neither commits nor rolls back today, and I keep it that way, so the caller has to treat false as a reason to roll back. Any caller that relies on the exception for this still has to be checked. The using block closes the bulk copy on the error path as well, and it leaves the connection open because the connection is passed in from outside.

Tests should pin down that a failed P_HTRX read gives false even when the schema read would succeed, and that an empty source gives true. They should cover 1, 10000, 10001, 20000 and 25000 rows, and check that every row arrives once with the right USERID. A constraint violation and a missing column should each give false with a non-empty ErrMsg, and the missing column's name should appear in the message. The comments that describe ErrMsg as always coming from the connection also have to change, because it can now hold the bulk copy's own message.

@@ -5,7 +5,8 @@
  * EPayrollToken in the HTTP session, so a web request with that token must be active. Query text
  * is assembled by string concatenation, and SqlText and SqlTextList double single quotes in caller
  * values. Results go into tables of the shared DbConnect data set. Failures are reported through a
- * false or null return, with the connection's message copied to ErrMsg.
+ * false or null return, with the connection's message copied to ErrMsg. Failures of the bulk copy
+ * into P_HTRX_TEMP put the copy's own message there instead.
  */
 #region using directives
 using System;
@@ -33,8 +34,8 @@
     {
         #region class variables
         /// <summary>
-        /// Last database error message, copied from DbConn.ErrMsg when a call fails. Read through
-        /// ErrMsg.
+        /// Last error message, copied from DbConn.ErrMsg when a call fails, or set from the bulk
+        /// copy when filling P_HTRX_TEMP fails. Read through ErrMsg.
         /// </summary>
         protected string sErrMsg;
         protected bool isMultiCurrency = false;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Refills P_HTRX_TEMP with this user's copy of P_HTRX rows for the period range and
         /// cycles. The flag picks the bulk-copy path; otherwise a single server-side batch deletes
-        /// the old rows and then runs INSERT ... SELECT.
+        /// the old rows and then runs INSERT ... SELECT. Returns false with ErrMsg set when the
+        /// chosen path fails.
         /// </summary>
         public bool PreparePayrollData(ref DbConnect DbConn, string periodF, string periodT, string cycle, string userId, bool IsNewMethodeTempTable)
         {
@@ -182,9 +184,16 @@
         }
 
         /// <summary>
+        /// Largest number of rows sent to P_HTRX_TEMP in one bulk copy call.
+        /// </summary>
+        private const int TempCopyRows = 10000;
+
+        /// <summary>
         /// Clears the user's rows and reads the matching P_HTRX rows, adding USERID, into memory.
-        /// It then copies them into P_HTRX_TEMP with SqlBulkCopy in chunks of up to 10000 rows on
-        /// DbConn's connection and transaction. Returns early with ErrMsg set if the delete fails.
+        /// It then copies them into P_HTRX_TEMP with SqlBulkCopy in chunks of up to TempCopyRows
+        /// rows on DbConn's connection and transaction. Returns false with ErrMsg set if the
+        /// delete, either read or the copy fails. The transaction is left to the caller, so rows
+        /// already sent before a failure must be rolled back there.
         /// </summary>
         public bool PreparePayrollDataNew(ref DbConnect DbConn, string periodF, string periodT, string cycle, string userId)
         {
@@ -205,103 +214,88 @@
             sSQLQuery = " \r\nSELECT *, @USERID AS USERID FROM P_HTRX WHERE PERIOD BETWEEN @PERIODF AND @PERIODT AND CYCLE IN ('" + SqlTextList(cycle) + "') ";
             DataTable dDT = new DataTable();
             bResult = DbConn.FillTable(sSQLQuery, true, ref dDT, sqlParams);
-
-            DataTable tableToInsert = new DataTable();
-            // WHERE 1=0 returns no rows, only the P_HTRX_TEMP column schema, which is used as the
-            // buffer for each chunk.
+            if (!bResult)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return bResult;
+            }
+
+            DataTable tableSchema = new DataTable();
+            // WHERE 1=0 returns no rows, only the P_HTRX_TEMP column schema, which tells which
+            // columns have to be filled.
             sSQLQuery = "SELECT * FROM P_HTRX_TEMP WHERE 1=0";
-            bResult = DbConn.FillTable(sSQLQuery, true, ref tableToInsert);
+            bResult = DbConn.FillTable(sSQLQuery, true, ref tableSchema);
+            if (!bResult)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return bResult;
+            }
 
             if (dDT != null && dDT.Rows.Count > 0)
             {
-                int index = 0;
-                int maxRow = 10000;
-                // Chunk sizes are planned from the row count. For 25000 rows the plan is divide 2,
-                // remainder 5000, so countArray is [10000, 10000, 5000].
-                int divideRow = dDT.Rows.Count / maxRow;
-                int modRow = (dDT.Rows.Count % maxRow);
-                int arrayListNoRow = divideRow;
-                int arrayListNoRow2 = modRow == 0 ? 0 : 1;
-                int[] countArray = new int[arrayListNoRow + arrayListNoRow2];
+                List<string> columns = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (DataColumn col in tableSchema.Columns)
+                {
+                    // AUTOID is not copied from the source row; the server fills it.
+                    if (col.ColumnName == "AUTOID")
+                        continue;
+
+                    if (dDT.Columns.Contains(col.ColumnName))
+                        columns.Add(col.ColumnName);
+                    else
+                        missing.Add(col.ColumnName);
+                }
+
+                // Every other destination column must exist under the same name in the source.
+                if (missing.Count > 0)
+                {
+                    ErrMsg = "P_HTRX_TEMP columns not found in P_HTRX: " + string.Join(", ", missing.ToArray());
+                    return false;
+                }
 
                
-                for (int i = 0; i < countArray.Length; i++)
-                {
-                    if (countArray.Length - 1 == i)
-                        countArray[i] = modRow;
-                    else
-                        countArray[i] = maxRow;
-                }
-
-                int k = 0;
-                foreach (DataRow row in dDT.Rows)
-                {
-                    index++;
-
-                    DataRow rowInsert = tableToInsert.NewRow();
-                    foreach (DataColumn col in tableToInsert.Columns)
+                try
+                {
+                    // CheckConstraints and FireTriggers make the server apply table constraints
+                    // and triggers during the copy. Passing DbConn.dbTrans enlists the copy in the
+                    // connection's current transaction.
+                    using (SqlBulkCopy sqlcopy = new SqlBulkCopy((SqlConnection)DbConn.dbConn, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers, (SqlTransaction)DbConn.dbTrans))
                     {
-                        // AUTOID is not copied from the source row, so it stays unset in the
-                        // buffer.
-                        if (col.ColumnName == "AUTOID")
+                        sqlcopy.DestinationTableName = "P_HTRX_TEMP";
+
+                        // Columns are mapped by name, so column order in the source does not have
+                        // to match the table.
+                        foreach (string name in columns)
+                            sqlcopy.ColumnMappings.Add(name, name);
+
+                        // Each chunk is a WriteToServer call of its own, so the copy timeout is
+                        // not shared by all rows. 25000 rows go out as 10000, 10000 and 5000.
+                        for (int start = 0; start < dDT.Rows.Count; start += TempCopyRows)
                         {
-                            continue;
+                            DataRow[] chunk = new DataRow[Math.Min(TempCopyRows, dDT.Rows.Count - start)];
+                            for (int i = 0; i < chunk.Length; i++)
+                                chunk[i] = dDT.Rows[start + i];
+
+                            sqlcopy.WriteToServer(chunk);
                         }
-                        // Every other destination column must exist under the same name in the
-                        // source row, or the indexer throws.
-                        rowInsert[col.ColumnName] = row[col.ColumnName];
                     }
-
-                    tableToInsert.Rows.Add(rowInsert);
-
-                    // When the buffer reaches the planned size for chunk k, it is written out and
-                    // emptied.
-                    if (index == countArray[k])
-                    {
-                        // CheckConstraints and FireTriggers make the server apply table
-                        // constraints and triggers during the copy. Passing DbConn.dbTrans enlists
-                        // the copy in the connection's current transaction.
-                        SqlBulkCopy sqlcopy = new SqlBulkCopy((SqlConnection)DbConn.dbConn, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers, (SqlTransaction)DbConn.dbTrans);
-                        sqlcopy.DestinationTableName = "P_HTRX_TEMP";
-
-                        // Columns are mapped by name, so column order in the buffer does not have
-                        // to match the table.
-                        foreach (var s in tableToInsert.Columns)
-                            sqlcopy.ColumnMappings.Add(s.ToString(), s.ToString());
-
-                        sqlcopy.WriteToServer(tableToInsert);
-                        sqlcopy.Close();
-
-                        // Emptying the buffer and resetting index starts the next chunk. k moves
-                        // on to that chunk's planned size.
-                        tableToInsert.Rows.Clear();
-                        index = 0;
-                        k++;
-                    }
-                }
-
-                //insert remaining row
-                if (index > 0 && tableToInsert != null && tableToInsert.Rows.Count > 0)
-                {
-                    // Writes whatever is still buffered after the loop, in the same way as a full
-                    // chunk.
-                    SqlBulkCopy sqlcopy = new SqlBulkCopy((SqlConnection)DbConn.dbConn, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers, (SqlTransaction)DbConn.dbTrans);
-                    sqlcopy.DestinationTableName = "P_HTRX_TEMP";
-
-                    foreach (var s in tableToInsert.Columns)
-                        sqlcopy.ColumnMappings.Add(s.ToString(), s.ToString());
-
-                    sqlcopy.WriteToServer(tableToInsert);
-                    sqlcopy.Close();
-
-                    tableToInsert.Rows.Clear();
-                    index = 0;
-                    k++;
-                }
-            }
-
-            if (!bResult) ErrMsg = DbConn.ErrMsg;
-            return bResult;
+                }
+                catch (SqlException ex)
+                {
+                    // Server side failures, such as a constraint violation or a timeout.
+                    ErrMsg = ex.Message;
+                    return false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Column mapping or value conversion failures raised by SqlBulkCopy.
+                    ErrMsg = ex.Message;
+                    return false;
+                }
+            }
+
+            return true;
 
         }
 
